The difficulty curve of the pattern spawner is fixed in code. The Zeit limits (40, 80, 150, 250) and the pattern counts they unlock (4, 5, 7, 9, 10) can only be tuned by editing the script. Designers should be able to set both from the inspector, for example for a level with more or fewer patterns. With no changes made, the curve must behave exactly as it does today.

Update reads the player's Score.Zeit every frame and runs five separate if statements. Zeit at or below 40 gives AnzahlPatternsSchwierigkeitsgrad = 4, and 41 to 80 gives 5. Above that, the later tests overwrite the earlier ones: above 80 gives 7, above 150 gives 9 and above 250 gives 10. OnTriggerEnter then draws the next pattern index below that count. All nine numbers sit in the code, so trying a different curve means editing the script and recompiling. A level whose Patterns array has a different length cannot get its own curve at all.

I want two public arrays that show up in the inspector. ZeitGrenzen holds the limits and PatternAnzahl holds the counts, and PatternAnzahl has one more entry than ZeitGrenzen. The defaults are the current values, {40, 80, 150, 250} and {4, 5, 7, 9, 10}. Update counts how far up the limits Zeit has climbed and looks up the count for that step. The loop sets the step to i + 1 for every limit Zeit strictly exceeds and has no break. That copies the "later check overrides" rule, and it keeps the strict comparison, so Zeit exactly 40 still gives 4. I considered a single array of limit/count pairs, but two plain arrays fit the file's style. They are also what Unity serializes without any extra type.

Examples with the defaults. At Zeit 200 the old code passes the >80 and >150 tests and ends at 9. The new loop exceeds 40, 80 and 150 but not 250, so the step is 3 and PatternAnzahl[3] is 9. At Zeit 40 the old code takes the <=40 branch for 4. The new loop exceeds nothing, so the step is 0 and the result is PatternAnzahl[0] = 4. At Zeit 300 both give 10. Zeit may be an int or a float on Score. I hold it in a var, so both compare against the float limits without a cast.

Edge cases. If ZeitGrenzen is longer than PatternAnzahl allows, the step is clamped with Mathf.Min to the last count, so it never indexes past the end. If PatternAnzahl is empty, Update returns and leaves the count unchanged instead of throwing. Unsorted limits still work the way the old if chain does: the last limit exceeded decides. I am not clamping against Patterns.Length. The warning comment in OnTriggerEnter about the array needing enough prefabs still holds, and keeping it in sync is the designer's job now, just as before. The comment above Update describes the if chain, so it has to be rewritten. So do the //realNumberOfPatterns remarks, which go away with the branches. The setup in the example program only sets panels, Spieler, Patterns and the house arrays. It gets the initializer defaults and therefore today's curve.

A test should set Zeit to 40, 41, 80, 81, 150, 151, 250 and 251. It should check the counts 4, 5, 5, 7, 7, 9, 9 and 10. It should also check that a custom pair such as {100} with {3, 6} gives 3 at Zeit 100 and 6 at 101.

@@ -15,6 +15,10 @@
 	public GameObject Spieler;
 	public GameObject[] HäuserL;
 	public GameObject[] HäuserR;
+	// Zeit limits at which more patterns are allowed; PatternAnzahl[i] applies once Zeit exceeds
+	// ZeitGrenzen[i-1]. PatternAnzahl needs one more entry than ZeitGrenzen.
+	public float[] ZeitGrenzen = {40f, 80f, 150f, 250f};
+	public int[] PatternAnzahl = {4, 5, 7, 9, 10};
 	// Use this for initialization
 	void Start () {
 		AnzahlPatterns = Patterns.Length;
@@ -63,22 +67,18 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Later checks override earlier ones, so Zeit 200 passes both the 80 and the 150 tests and
-		// ends at 9.
-		if (Spieler.GetComponent<Score> ().Zeit <= 40) {
-			AnzahlPatternsSchwierigkeitsgrad = 4; //realNumberOfPatterns = 4
+		// The last limit in ZeitGrenzen that Zeit exceeds decides, so with the defaults Zeit 200
+		// passes 40, 80 and 150 and ends at 9.
+		if (PatternAnzahl.Length == 0) {
+			return;
 		}
-		if (Spieler.GetComponent<Score> ().Zeit > 40 && Spieler.GetComponent<Score> ().Zeit <= 80) {
-			AnzahlPatternsSchwierigkeitsgrad = 5; //realNumberOfPatterns = 5
+		var zeit = Spieler.GetComponent<Score> ().Zeit;
+		int stufe = 0;
+		for (int i = 0; i < ZeitGrenzen.Length; i++) {
+			if (zeit > ZeitGrenzen[i]) {
+				stufe = i + 1;
+			}
 		}
-		if (Spieler.GetComponent<Score> ().Zeit > 80) {
-			AnzahlPatternsSchwierigkeitsgrad = 7; //realNumberOfPatterns = 7
-		}
-		if (Spieler.GetComponent<Score> ().Zeit > 150) {
-			AnzahlPatternsSchwierigkeitsgrad = 9; //realNumberOfPatterns = 9
-		}
-		if (Spieler.GetComponent<Score> ().Zeit > 250) {
-			AnzahlPatternsSchwierigkeitsgrad = 10; //realNumberOfPatterns = 10
-		}
+		AnzahlPatternsSchwierigkeitsgrad = PatternAnzahl[Mathf.Min (stufe, PatternAnzahl.Length - 1)];
 	}
 }
